Practice settings such as Angiologie and Innere Medizin, or Forensische Psychiatrie and Psychiatrie und Psychotherapie, are related only by their position in the source. A caller that wants every setting of one field, or the field a specialised setting belongs to, has to keep its own mapping, and code prefixes do not help because related codes often look nothing alike.

PracticeSetting should itself answer which main setting an entry belongs to, which settings a main setting covers, and whether one setting falls within another. Existing entries, their codes, coding systems and display names must stay as they are.

PracticeSetting is a flat list of static ePAMetaEntry fields, each built from a code, a codingSystem and a displayName. The order of the list carries information that the code never expresses. The comment on Chirurgie says that the surgical entries follow it only by position, and that grouping settings by field needs a separate mapping. The comment on FrauenheilkundeundGeburtshilfe says that the list order is the only link between it and its three related entries.

Declaration order is not something a caller can query. The need is easy to picture: a document tagged with a cardiology setting should turn up when someone filters by internal medicine. Today each consumer would have to write that assignment itself, and two consumers could easily disagree on it.

A shortcut through the codes does not work. InnereMedizin has the code INNE while Angiologie has ANGI, so testing whether ANGI starts with INNE gives false and the setting is missed. The INT prefix cannot serve either, because Transplantationsmedizin has TRPL and selteneErkrankungen has SELT, although both sit directly after the interdisciplinary entries. The relation has to be written down explicitly.

The obvious alternative is to give each entry a parent through the ePAMetaEntry constructor. I decide against it, because that type describes a coded value with a system and a display name, and it is probably shared by the other metadata classes. Its shape may also matter for what is written into a document. A table inside PracticeSetting keeps the relation next to the entries and leaves the coded values alone.

I therefore add a private table named SettingGroups, in which each row starts with the main setting and continues with the settings that belong to it. The rows refer to the static fields and repeat no code strings, so a code still exists in one place only. A misspelt field name in a row is a compile error, whereas a misspelt code string would simply never match.

The position of the table matters. C# runs static field initializers in textual order, so a table above the entries would capture null for every field it names. I put it after ÖffentlichesGesundheitswesen2, the last entry, and say so in its comment, because moving it up would still compile and would then fail silently.

Three methods read the table. GetMainSetting returns the first element of the row that contains the given setting, or the setting itself when no row contains it. GetSettingsWithin returns the whole row when the given setting heads one, and otherwise a collection with just that setting. IsWithin checks whether the second argument's collection contains the first argument, so these two methods cannot drift apart.

With the new code, GetMainSetting(Angiologie) gives InnereMedizin, and GetSettingsWithin(InnereMedizin) gives nine entries with InnereMedizin first and Rheumatologie last. IsWithin(Angiologie, InnereMedizin) is true, while IsWithin(InnereMedizin, Angiologie) is false, because a specialised setting does not cover its main setting. Allgemeinmedizin appears in no row, so GetMainSetting returns it unchanged and GetSettingsWithin gives a collection of one. Callers therefore need no special case for settings that stand alone.

Some assignments need a decision. Transplantationsmedizin and selteneErkrankungen go under InterdisziplinäreZusammenarbeit, following their place in the list. Kinder_undJugendpsychiatrieund_psychotherapie stays out of the row for Kinder_undJugendmedizin, because I treat it as a field of its own. Kinderchirurgie belongs to Chirurgie and Kinderradiologie to Radiologie, even though both concern children. Each setting appears in one row at most, which keeps the answer of GetMainSetting unambiguous.

I also keep every row within one coding system. AllgemeineZahnheilkunde sounds as if it belongs to Zahnmedizin, but its code MZAH comes from a third system, and the existing comment already warns against reading anything into the shared MZ start. Likewise, Psychotherapie has the code PST in the 5.5 system and stays outside the row for PsychiatrieundPsychotherapie. PflegeundBetreuung with Altenpflege and Kinderpflege forms the only row in the 5.5 block.

Matching uses Array.IndexOf and Contains, which both rely on the default equality of ePAMetaEntry. Passing the fields of this class always works. Whether an equal entry built elsewhere from the same code and system is recognised depends on whether that type defines value equality, which still has to be checked, so the method comments promise a result only for entries taken from this class. I prefer a scan over twelve short rows to a dictionary, because a duplicate key would throw during type initialization and would then break every access to PracticeSetting.

GetSettingsWithin hands out a ReadOnlyCollection, since returning the row itself would let a caller overwrite the shared table. The entry fields are not readonly, so code that reassigned one would leave the table holding the earlier object. That would be an odd use of these fields, and making them readonly is a separate question that I leave open. A null argument finds no row: GetMainSetting hands it back, and GetSettingsWithin wraps it in a collection of one.

Existing use is not affected. The rest of the program assigns PracticeSetting.Allgemeinmedizin as the specialty of a document's author and reads its Oid for a value list, and no entry is altered. Several comments do need attention, though. The header says that there are no methods or lookup tables, and the comments on Chirurgie and FrauenheilkundeundGeburtshilfe describe position as the only link. All three would become false, so they have to describe the table instead, and the other blocks get short remarks where an assignment might surprise a reader.

A test should pin down that no row contains null, which guards the initialization order, and that no entry occurs in two rows. It should check one specialised setting from each row against its main setting, and the asymmetry of IsWithin. It should also cover the deliberate exclusions, so that AllgemeineZahnheilkunde, Psychotherapie and Kinder_undJugendpsychiatrieund_psychotherapie each return themselves from GetMainSetting.

@@ -1,11 +1,15 @@
 /*
  * Declares one static ePAMetaEntry per practice setting, each built from a code, a coding-system
- * URN and a German display name. There are no methods or lookup tables, so callers reference the
- * fields by name. The ninety-five entries use three coding systems: the first seventy-eight use
+ * URN and a German display name. Callers reference the entries by field name; a table and three
+ * methods at the end of the class tell which settings belong to which main setting. There is no
+ * lookup by code. The ninety-five entries use three coding systems: the first seventy-eight use
  * the system ending in 5.4 with four-letter codes, the next fifteen use the one ending in 5.5 with
  * three-letter codes, and the last two use a third system with four-letter codes. Static
  * initializers create all entries in declaration order before any field is first read.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace SOLVORO.Evlerio.Services.Communication.Contract.ePA.MetaData
 {
     /// <summary>
@@ -30,9 +34,9 @@
         public static ePAMetaEntry Arbeitsmedizin = new ePAMetaEntry(code: "ARBE", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Arbeitsmedizin");
         public static ePAMetaEntry Augenheilkunde = new ePAMetaEntry(code: "AUGE", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Augenheilkunde");
         /// <summary>
-        /// The surgical entries from Allgemeinchirurgie to Viszeralchirurgie follow Chirurgie only
-        /// by their position in the list. No entry stores a parent, so grouping settings by field
-        /// needs a separate mapping.
+        /// The surgical entries from Allgemeinchirurgie to Viszeralchirurgie belong to Chirurgie.
+        /// No entry stores a parent; the assignment is kept in SettingGroups at the end of the
+        /// class, so a new surgical entry has to be added there as well.
         /// </summary>
         public static ePAMetaEntry Chirurgie = new ePAMetaEntry(code: "CHIR", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Chirurgie");
         public static ePAMetaEntry Allgemeinchirurgie = new ePAMetaEntry(code: "ALCH", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Allgemeinchirurgie");
@@ -54,7 +58,7 @@
         public static ePAMetaEntry Viszeralchirurgie = new ePAMetaEntry(code: "VICH", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Viszeralchirurgie");
         /// <summary>
         /// Frauenheilkunde und Geburtshilfe is followed by three related entries, each with its own
-        /// unrelated code (GEND, GONK, PERI); the list order is the only link between them.
+        /// unrelated code (GEND, GONK, PERI); SettingGroups links them to this main setting.
         /// </summary>
         public static ePAMetaEntry FrauenheilkundeundGeburtshilfe = new ePAMetaEntry(code: "FRAU", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Frauenheilkunde und Geburtshilfe");
         public static ePAMetaEntry GynäkologischeEndokrinologieundReproduktionsmedizin = new ePAMetaEntry(code: "GEND", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Gynäkologische Endokrinologie und Reproduktionsmedizin");
@@ -84,7 +88,7 @@
         /// <summary>
         /// Innere Medizin is followed by its related entries through Rheumatologie, with codes such
         /// as ANGI and KARD that share no prefix with INNE, so a prefix search for INNE finds only
-        /// this entry.
+        /// this entry. GetSettingsWithin returns the whole block.
         /// </summary>
         public static ePAMetaEntry InnereMedizin = new ePAMetaEntry(code: "INNE", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Innere Medizin");
         public static ePAMetaEntry Angiologie = new ePAMetaEntry(code: "ANGI", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Angiologie");
@@ -103,6 +107,10 @@
         public static ePAMetaEntry InterdisziplinäreZusammenarbeit = new ePAMetaEntry(code: "INTZ", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Interdisziplinäre Zusammenarbeit");
         public static ePAMetaEntry InterdisziplinäreOnkologie = new ePAMetaEntry(code: "INTO", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Interdisziplinäre Onkologie");
         public static ePAMetaEntry InterdisziplinäreSchmerzmedizin = new ePAMetaEntry(code: "INTS", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Interdisziplinäre Schmerzmedizin");
+        /// <summary>
+        /// Transplantationsmedizin and seltene Erkrankungen are grouped under Interdisziplinäre
+        /// Zusammenarbeit, although neither the names nor the codes TRPL and SELT show it.
+        /// </summary>
         public static ePAMetaEntry Transplantationsmedizin = new ePAMetaEntry(code: "TRPL", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Transplantationsmedizin");
         /// <summary>
         /// Its display name starts with a lower-case letter, which the field name keeps, making it
@@ -122,6 +130,10 @@
         public static ePAMetaEntry Kinder_Kardiologie = new ePAMetaEntry(code: "KKAR", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Kinder-Kardiologie");
         public static ePAMetaEntry Neonatologie = new ePAMetaEntry(code: "NNAT", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Neonatologie");
         public static ePAMetaEntry Neuropädiatrie = new ePAMetaEntry(code: "NPAE", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Neuropädiatrie");
+        /// <summary>
+        /// Treated as a field of its own beside Kinder- und Jugendmedizin, so it appears in no row
+        /// of SettingGroups.
+        /// </summary>
         public static ePAMetaEntry Kinder_undJugendpsychiatrieund_psychotherapie = new ePAMetaEntry(code: "KPSY", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Kinder- und Jugendpsychiatrie und -psychotherapie");
         public static ePAMetaEntry Laboratoriumsmedizin = new ePAMetaEntry(code: "LABO", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Laboratoriumsmedizin");
         /// <summary>
@@ -155,7 +167,8 @@
         /// <summary>
         /// Psychiatrie und Psychotherapie (PSYC), Forensische Psychiatrie (FPSY) and
         /// Psychosomatische Medizin (PSYM) differ from Psychotherapie in the 5.5 block (PST), which
-        /// is a separate entry in another system.
+        /// is a separate entry in another system. SettingGroups therefore puts the first three in
+        /// one row and leaves Psychotherapie out.
         /// </summary>
         public static ePAMetaEntry PsychiatrieundPsychotherapie = new ePAMetaEntry(code: "PSYC", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Psychiatrie und Psychotherapie");
         public static ePAMetaEntry ForensischePsychiatrie = new ePAMetaEntry(code: "FPSY", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Forensische Psychiatrie");
@@ -176,7 +189,8 @@
         public static ePAMetaEntry Urologie = new ePAMetaEntry(code: "UROL", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Urologie");
         /// <summary>
         /// Zahnmedizin uses MZKH in the 5.4 system, while AllgemeineZahnheilkunde at the end uses
-        /// MZAH in a third system; the shared MZ start does not mean the two share a system.
+        /// MZAH in a third system; the shared MZ start does not mean the two share a system. Only
+        /// Oralchirurgie, Kieferorthopädie and Parodontologie are grouped under Zahnmedizin.
         /// </summary>
         public static ePAMetaEntry Zahnmedizin = new ePAMetaEntry(code: "MZKH", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.4", displayName: "Zahnmedizin");
         /// <summary>
@@ -199,6 +213,10 @@
         /// ignored.
         /// </summary>
         public static ePAMetaEntry Forschung = new ePAMetaEntry(code: "FOR", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.5", displayName: "Forschung");
+        /// <summary>
+        /// The main setting for Altenpflege and Kinderpflege, and the only one in the 5.5 system
+        /// that has further settings grouped under it.
+        /// </summary>
         public static ePAMetaEntry PflegeundBetreuung = new ePAMetaEntry(code: "PFL", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.5", displayName: "Pflege und Betreuung");
         public static ePAMetaEntry Altenpflege = new ePAMetaEntry(code: "ALT", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.5", displayName: "Altenpflege");
         public static ePAMetaEntry Kinderpflege = new ePAMetaEntry(code: "KIN", codingSystem: "urn:oid:1.3.6.1.4.1.19376.3.276.1.5.5", displayName: "Kinderpflege");
@@ -232,5 +250,113 @@
         /// lookup by display name alone finds two matches.
         /// </summary>
         public static ePAMetaEntry ÖffentlichesGesundheitswesen2 = new ePAMetaEntry(code: "ZGES", codingSystem: "urn:oid:1.2.276.0.76.5.494", displayName: "Öffentliches Gesundheitswesen");
+
+        /// <summary>
+        /// Each row starts with a main setting, followed by the settings that belong to it. A
+        /// setting appears in one row at most, all settings of a row share one coding system, and
+        /// a setting without a row stands alone. The table must stay below the entries: static
+        /// initializers run in declaration order, so further up it would be filled with null.
+        /// </summary>
+        private static readonly ePAMetaEntry[][] SettingGroups = new ePAMetaEntry[][]
+        {
+            new ePAMetaEntry[]
+            {
+                Chirurgie,
+                Allgemeinchirurgie,
+                Gefäßchirurgie,
+                Herzchirurgie,
+                Kinderchirurgie,
+                Orthopädie,
+                PlastischeundÄsthetischeChirurgie,
+                Thoraxchirurgie,
+                Unfallchirurgie,
+                Viszeralchirurgie
+            },
+            new ePAMetaEntry[]
+            {
+                FrauenheilkundeundGeburtshilfe,
+                GynäkologischeEndokrinologieundReproduktionsmedizin,
+                GynäkologischeOnkologie,
+                Perinatalmedizin
+            },
+            new ePAMetaEntry[] { Hals_Nasen_Ohrenheilkunde, Sprach__Stimm_undkindlicheHörstörungen },
+            new ePAMetaEntry[]
+            {
+                InnereMedizin,
+                Angiologie,
+                EndokrinologieundDiabetologie,
+                Gastroenterologie,
+                HämatologieundinternistischeOnkologie,
+                Kardiologie,
+                Nephrologie,
+                Pneumologie,
+                Rheumatologie
+            },
+            new ePAMetaEntry[]
+            {
+                InterdisziplinäreZusammenarbeit,
+                InterdisziplinäreOnkologie,
+                InterdisziplinäreSchmerzmedizin,
+                Transplantationsmedizin,
+                selteneErkrankungen
+            },
+            new ePAMetaEntry[]
+            {
+                Kinder_undJugendmedizin,
+                Kinder_Hämatologieund_Onkologie,
+                Kinder_Kardiologie,
+                Neonatologie,
+                Neuropädiatrie
+            },
+            new ePAMetaEntry[] { Pathologie, Neuropathologie },
+            new ePAMetaEntry[] { Pharmakologie, Toxikologie },
+            new ePAMetaEntry[] { PsychiatrieundPsychotherapie, ForensischePsychiatrie, PsychosomatischeMedizinundPsychotherapie },
+            new ePAMetaEntry[] { Radiologie, Kinderradiologie, Neuroradiologie },
+            new ePAMetaEntry[] { Zahnmedizin, Oralchirurgie, Kieferorthopädie, Parodontologie },
+            new ePAMetaEntry[] { PflegeundBetreuung, Altenpflege, Kinderpflege }
+        };
+
+        /// <summary>
+        /// Returns the main setting that an entry of this class belongs to, for example
+        /// InnereMedizin for Kardiologie. A main setting and a setting that stands alone are
+        /// returned unchanged.
+        /// </summary>
+        public static ePAMetaEntry GetMainSetting(ePAMetaEntry setting)
+        {
+            foreach (ePAMetaEntry[] row in SettingGroups)
+            {
+                if (Array.IndexOf(row, setting) >= 0)
+                {
+                    return row[0];
+                }
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Returns an entry of this class together with all settings that belong to it, the entry
+        /// itself first. For a setting that is not a main setting, the result holds only that
+        /// setting.
+        /// </summary>
+        public static ReadOnlyCollection<ePAMetaEntry> GetSettingsWithin(ePAMetaEntry setting)
+        {
+            foreach (ePAMetaEntry[] row in SettingGroups)
+            {
+                if (Array.IndexOf(row, setting) == 0)
+                {
+                    return Array.AsReadOnly(row);
+                }
+            }
+            return Array.AsReadOnly(new ePAMetaEntry[] { setting });
+        }
+
+        /// <summary>
+        /// Tells whether setting is the same as mainSetting or belongs to it. The order matters:
+        /// Kardiologie is within InnereMedizin, but InnereMedizin is not within Kardiologie.
+        /// </summary>
+        public static bool IsWithin(ePAMetaEntry setting, ePAMetaEntry mainSetting)
+        {
+            return GetSettingsWithin(mainSetting).Contains(setting);
+        }
     }
 }
